When a player goes from one container straight to another, the log never shows that the first was closed, and items moved there just before the switch can go unrecorded. Someone reading a player's history should see the first container's last item changes and a close entry before the second open entry. Using the same container again should not count as closing it.

Each player has at most one entry in `_playerSnapshots`, keyed by `PlayerUID`. At the end of `OnBlockUsed`, the new snapshot is assigned over whatever that key held before. If the old snapshot belonged to another container, tracking of that container ends there without a close entry, as the comment above the assignment admits. Item changes are found by a tick that compares containers with their snapshots, so anything moved after the last tick is lost too: the snapshot it would have been compared with no longer exists.

Take a player who uses a chest at 10, 4, 10 and then one at 12, 4, 10. Today the log gets an open for each chest and nothing in between. If the player also takes 8 stones from the first chest after the last tick, those stones leave no trace. With the change, the log has the first open, the removal of the 8 stones, a close at 10, 4, 10 and then the second open. If the player uses the chest at 10, 4, 10 twice in a row, the result is two open entries as it is now, because the stored position equals the new one and the new method returns at once.

For the last moves I call `CheckInventoryChanges(0)` instead of writing a second comparison in the use handler. That method already checks the tracked containers for changes, and a second copy of its rules could drift from the first. The price is that other players' containers are compared slightly early as well. That should be harmless, since it is the same check the tick would make soon anyway. It only happens when a player changes containers, so the extra work should be small.

The order of steps matters in two ways. The close has to be handled before the new open is logged, otherwise the history would show the second container opened while the first still looks open. The check may also drop the player's snapshot itself, either because it is stale or because the container is gone, and the header says a vanished container already gets a close. I therefore let the result of `_playerSnapshots.Remove` decide: if nothing is left to remove, no further close is written, so a container is never closed twice.

The constructor and `Dispose` keep their signatures, so the code that creates and disposes the logger is unaffected. What readers of the log will notice is the additional `ContainerClose` entries and the late item changes. The header comment and the one above the assignment become false and need rewording. A test should pin down the order of entries for two different containers, a move made just before the switch, repeated use of one container, and a first container that is destroyed before the switch, which must give exactly one close.

@@ -4,7 +4,8 @@
  * added and removed, slot by slot. Snapshots are keyed by player UID in one dictionary shared by
  * the use handler and the tick, so each player tracks at most one container, the last one used. A
  * snapshot is dropped when it has seen no change for over five minutes, when its player cannot be
- * found, or when its container is gone; only the last case also logs a close.
+ * found, when its container is gone, or when its player uses a different container; only the last
+ * two cases also log a close.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         var pos = blockSel.Position;
         var block = _api.World.BlockAccessor.GetBlock(pos);
 
+        // Finish the previous container first, so its close comes before this open in the log.
+        CloseTrackedContainer(byPlayer, pos);
+
         // Log the container open
         _db.LogAction(
             byPlayer.PlayerUID,
@@ -89,9 +93,34 @@
             }
         }
 
-        // Replaces any earlier snapshot for this player, so opening a second container stops
-        // tracking the first without logging a close.
+        // Replaces the snapshot of an earlier use of this same container; one of a different
+        // container was dropped above.
         _playerSnapshots[byPlayer.PlayerUID] = snapshot;
+    }
+
+    /// <summary>
+    /// Finishes the record of the container the player used before, if it is a different one: logs
+    /// the changes made since the last tick, then a close.
+    /// </summary>
+    private void CloseTrackedContainer(IServerPlayer byPlayer, BlockPos newPos)
+    {
+        // Using the same container again is not a close.
+        if (!_playerSnapshots.TryGetValue(byPlayer.PlayerUID, out var previous)
+            || previous.Position.Equals(newPos))
+            return;
+
+        // The tick may not have seen the last item moves yet, so compare once more now.
+        CheckInventoryChanges(0);
+
+        // The check itself drops a stale snapshot, and one whose container is gone after logging
+        // its close; nothing is left to do then.
+        if (!_playerSnapshots.Remove(byPlayer.PlayerUID)) return;
+
+        _db.LogAction(
+            byPlayer.PlayerUID,
+            byPlayer.PlayerName,
+            ActionType.ContainerClose,
+            previous.Position.X, previous.Position.Y, previous.Position.Z);
     }
 
     private void CheckInventoryChanges(float dt)
